Most of the ad and More games tests only ask whether a line was printed at all, so doubled ad calls pass unnoticed: a banner shown twice at start, one failure report handing over twice, or the More games list filled again on every visit. The banner reload cadence is checked at a single screen count, and the offline More games path is never opened twice. The tests should pin exact counts and cover the repeated flows, so a duplicated call or an accumulating list fails the suite.

The file drives the game through a `Play` harness and reads what the ad plugins print. The `Count` helper counts printed lines containing a text, and its doc comment says outright that a message printed twice counts twice. Yet most checks use `p.Printed(...)`, which only says whether such a line appears. So "[AdMob] Show banner" at start, "[InMobi] showInterstitial" after a forced interstitial, and each handover line in the failure test would all still pass if printed two or three times. Those are exactly the faults an ad manager tends to have: a callback wired twice, or a retry that fires on every report rather than once.

The first step is to switch the presence checks whose intended multiplicity is clear to exact counts with `Count`. In the start-up test, `Assert.True(p.Printed("[AdMob] Show banner"))` becomes `Assert.Equal(1, Count(p, "[AdMob] Show banner"))`. At that point nothing has happened yet except launch, so one show is the whole expectation. The server-down test gets the same sharpening, and its forced `Ads.ShowInterstitial()` must yield exactly one "[InMobi] showInterstitial", since nothing else in that test shows an interstitial.

The failure handover test is named "HandOverOnceToTheNext", but it never checks "once". I keep every existing assertion and add counts next to them. After `ShowBanner_TryAnother("inmobi")`, Flurry's `fetchAdsForSpace` line appears exactly once. After `ShowBanner_TryAnother("flurry")`, both the removeAd line and InMobi's `createBanner` appear exactly once. The existing `Assert.False(p.Printed("[InMobi] createBanner"))` before the second report still holds. So a count of one afterwards means the banner was created on that report and only then.

On the interstitial side, `ShowInterstitial` with flurry selected is expected to print InMobi's showInterstitial once. The second inmobi failure report should bring Tapjoy's ShowContent exactly once. That pins the "second report, not every report" rule more tightly than presence does.

The banner reload test checks one point. Sixteen round trips, 48 screens, give 1 + 9 loads. That is the count for the largest multiple of five not above 48, but it says nothing about where inside a cycle the reloads fall, nor about whether the next cycle reloads at all. A manager that reloaded only at the 45th screen and then stopped, or reloaded on the first screen of a cycle, could fit 48 by luck with other offsets.

I want several round counts, each giving a different number of screens. I make the test a `[Theory]` with `InlineData` of rounds and expected loads. xunit is already the file's test library, so this needs no new import, and the test keeps its name so nothing that refers to it breaks.

The expected values follow from the existing comment: one load at start plus one on each fifth screen of the 45-screen cycle. One round is 3 screens and no fifth screen, so 1 load. Two rounds is 6 screens, and screen 5 is reached, so 2 loads. Five rounds is 15 screens, hitting 5, 10 and 15, so 4 loads. Fifteen rounds is exactly 45 screens, a full cycle of 9, so 10 loads. Sixteen rounds is the old case at 48 screens, still 10. Seventeen rounds is 51 screens, and screen 50 is the fifth of the new cycle, so 11 loads. The 48 and 51 pair pins the cycle restart, and the 3 and 6 pair pins the first fifth screen. Under the present single Fact only the 48-screen value of 10 is checked. Under the Theory each of these six values is checked separately.

The ad-free test checks the second launch with one forced interstitial. It never asks whether ordinary play on that launch stays quiet, and ordinary play is where a stored flag that is misread would show. I keep the existing `Assert.False` line right after `ShowInterstitial`, so nothing is loosened. After it, the second launch opens level 1-2 and solves it with "GATO"; the first test shows that level 2 of stage 1 takes that answer, and the first launch has already solved 1-1. Then counts of zero follow for any "[AdMob]" line, for "[InMobi] loadInterstitial" and for "[InMobi] showInterstitial". In the first test a solved level shows an interstitial, so a zero here really tests the stored ad-free state.

I avoid `ThreeScreens` on the second launch. I cannot be sure whether the daily coin dialog opens again there, and it would block `StartButton`. The first test calls `OpenLevel` without closing that dialog, which suggests `OpenLevel` works either way.

More games checks only the second row's texts and icon. I add a loop over every row asserting that its first label is its 1-based number and that its icon's name ends with "/icons/app" plus that number plus ".png", following the pattern the second row already shows. The number label is first, since the existing comment gives the order as number, name, description. `GetComponentsInChildren<UILabel>()` already appears in the file, and indexing its array is ordinary C#.

The bigger gap in More games is repetition. Nothing opens the screen twice, so a grid that keeps the previous visit's rows would grow to 6 and then 9, and no test would notice. I add a Fact that closes the daily dialog and visits More games three times. Each visit waits a second, finds the grid again (the screen may well be rebuilt, so the transform is not reused), and asserts three rows numbered "1", "2", "3". It also asserts no verify-internet label and no loading label, taps 7001, and asserts that the wordhunt OpenURL line has been printed exactly as many times as there have been visits. Then it goes back and checks that StartScreen is open and InAppAdScreen is not, mirroring the existing test's closing check. Counting the OpenURL lines rather than checking the last line also catches a tap that fires twice, for instance from a stale row with the same name left behind.

The offline and server-down test ends at the first failed load. I extend each of its two runs to go back, check that the start screen is open, open More games again, and check the same three facts: the verify-internet label present, the loading label absent, and an empty grid. I also rewrite its leading comment so it describes the second visit too, since the current wording covers only one.

Edge cases I considered: the `Ads` property looks the manager up through `Play.Find` each time, so in the ad-free test it answers for the second launch, as before. The lambda in the new More games test captures the grid found in the same iteration, so it never reads a previous visit's grid. `System.Linq` is already imported for `Enumerable.Range`. No helper, no name used by other code, and no printed text changes; only assertions and cases grow. I leave `ThreeScreens` and its comment as they are, because the comment already states the general rule of 3 × times screens that the Theory relies on.

@@ -50,7 +50,8 @@
 			Assert.True(Ads.AdmobBannerBack.transform.localPosition.y > 0f);
 			Assert.Equal("admob", Ads.SelectedAdNetworkForBanner);
 			Assert.Equal("inmobi", Ads.SelectedAdNetworkForInterstitial);
-			Assert.True(p.Printed("[AdMob] Show banner"));
+			// Shown once at start; a second show would put another banner on the same space.
+			Assert.Equal(1, Count(p, "[AdMob] Show banner"));
 			p.OpenLevel(1, 1);
 			Solve(p, "SOL");
 			// One interstitial after the first solved level; after the third, which ends the
@@ -67,16 +68,24 @@
 		}
 	}
 
-	[Fact]
-	public void BannerReloadsOnEveryFifthScreenShownInACycleOfFortyFive()
-	{
-		using (Play p = new Play())
-		{
-			p.Click("/UI Root/Camera/DailyFreeCoinDialogBox/CloseButton");
-			ThreeScreens(p, 16);
-			// One load at start plus one on each fifth screen of the 45-screen cycle, 45 / 5 = 9;
-			// screens 46 to 48 begin a new cycle without reaching its fifth.
-			Assert.Equal(1 + 9, Count(p, "[AdMob] LoadAd banner"));
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 4)]
+	[InlineData(15, 10)]
+	[InlineData(16, 10)]
+	[InlineData(17, 11)]
+	public void BannerReloadsOnEveryFifthScreenShownInACycleOfFortyFive(int rounds, int loads)
+	{
+		using (Play p = new Play())
+		{
+			p.Click("/UI Root/Camera/DailyFreeCoinDialogBox/CloseButton");
+			ThreeScreens(p, rounds);
+			// One load at start plus one on each fifth screen of the 45-screen cycle, 45 / 5 = 9.
+			// 1 round (3 screens) reaches no fifth screen; 2 rounds (6) reach screen 5; 5 rounds
+			// (15) reach 5, 10 and 15; 15 rounds close the cycle at 45; 16 rounds (48) begin a new
+			// cycle without reaching its fifth; 17 rounds (51) reach screen 50, the new cycle's fifth.
+			Assert.Equal(loads, Count(p, "[AdMob] LoadAd banner"));
 		}
 	}
 
@@ -108,6 +117,13 @@
 				Assert.Equal(MyBannerSizeEnum.Empty, Ads.SelectedBannerSize);
 				Ads.ShowInterstitial();
 				Assert.False(again.Printed("[AdMob]") || again.Printed("[InMobi] loadInterstitial"));
+				// A level solved on the second launch, the one after the first launch's, must not bring
+				// banner loads or interstitials back either.
+				again.OpenLevel(1, 2);
+				Solve(again, "GATO");
+				Assert.Equal(0, Count(again, "[AdMob]"));
+				Assert.Equal(0, Count(again, "[InMobi] loadInterstitial"));
+				Assert.Equal(0, Count(again, "[InMobi] showInterstitial"));
 			}
 		}
 	}
@@ -119,9 +135,9 @@
 		{
 			Assert.Equal("admob", Ads.SelectedAdNetworkForBanner);
 			Assert.Equal("inmobi", Ads.SelectedAdNetworkForInterstitial);
-			Assert.True(p.Printed("[AdMob] Show banner"));
+			Assert.Equal(1, Count(p, "[AdMob] Show banner"));
 			Ads.ShowInterstitial();
-			Assert.True(p.Printed("[InMobi] showInterstitial"));
+			Assert.Equal(1, Count(p, "[InMobi] showInterstitial"));
 		}
 	}
 
@@ -132,22 +148,30 @@
 		{
 			// Reporting inmobi as failed hands the banner to Flurry without InMobi creating one;
 			// reporting flurry then hands it back to InMobi, whose createBanner appears only then.
+			// Each report hands over once: Flurry's space is fetched once and removed once, and the
+			// InMobi banner is created once.
 			Ads.ShowBanner_TryAnother("inmobi");
 			Assert.True(p.Printed("[InMobi] destroyBanner") && p.Printed("[Flurry] fetchAdsForSpace Adivina Emoji - Banner"));
+			Assert.Equal(1, Count(p, "[Flurry] fetchAdsForSpace Adivina Emoji - Banner"));
 			Assert.False(p.Printed("[InMobi] createBanner"));
 			Ads.ShowBanner_TryAnother("flurry");
 			Assert.True(p.Printed("[Flurry] removeAd Adivina Emoji - Banner") && p.Printed("[InMobi] createBanner"));
+			Assert.Equal(1, Count(p, "[Flurry] removeAd Adivina Emoji - Banner"));
+			Assert.Equal(1, Count(p, "[InMobi] createBanner"));
 
 			// Even with flurry chosen for interstitials, ShowInterstitial is expected to print
 			// InMobi's showInterstitial.
 			Ads.SelectedAdNetworkForInterstitial = "flurry";
 			Ads.ShowInterstitial();
 			Assert.True(p.Printed("[InMobi] showInterstitial"));
-			// One failure report from inmobi does not yet bring in Tapjoy; the second one does.
+			Assert.Equal(1, Count(p, "[InMobi] showInterstitial"));
+			// One failure report from inmobi does not yet bring in Tapjoy; the second one does, and
+			// shows its content once.
 			Ads.ShowInterstitial_TryAnother("inmobi");
 			Assert.False(p.Printed("[Tapjoy] ShowContent InterstitialPlacement"));
 			Ads.ShowInterstitial_TryAnother("inmobi");
 			Assert.True(p.Printed("[Tapjoy] ShowContent InterstitialPlacement"));
+			Assert.Equal(1, Count(p, "[Tapjoy] ShowContent InterstitialPlacement"));
 		}
 	}
 
@@ -167,6 +191,14 @@
 			Assert.Equal(new[] { "2", "Palabras Ocultas", "Encuentra las palabras escondidas.\nJuego de letras." }, second);
 			Texture2D icon = (Texture2D)grid.GetChild(1).gameObject.GetComponentInChildren<UITexture>().mainTexture;
 			Assert.EndsWith("/icons/app2.png", icon.name);
+			// Every row, not only the second, starts with its own number and shows its own icon.
+			for (int i = 0; i < grid.childCount; i++)
+			{
+				Transform row = grid.GetChild(i);
+				Assert.Equal((i + 1).ToString(), row.GetComponentsInChildren<UILabel>()[0].text);
+				Texture2D rowIcon = (Texture2D)row.gameObject.GetComponentInChildren<UITexture>().mainTexture;
+				Assert.EndsWith("/icons/app" + (i + 1) + ".png", rowIcon.name);
+			}
 			Assert.Null(Play.Find("lbl_verifyInternet"));
 			// Clicking the object named 7001 must leave the OpenURL line with the market link as
 			// the last printed line.
@@ -178,10 +210,37 @@
 	}
 
 	[Fact]
+	public void MoreGamesOpenedAgainListsEachAppOnce()
+	{
+		using (Play p = new Play())
+		{
+			p.Click("/UI Root/Camera/DailyFreeCoinDialogBox/CloseButton");
+			// Each visit loads the list again; the rows of earlier visits must not stay behind, so
+			// the grid holds the three apps, numbered 1 to 3, on every visit, and tapping 7001 opens
+			// the market link once per visit.
+			for (int visit = 1; visit <= 3; visit++)
+			{
+				p.Click("MoreGamesButton");
+				p.Wait(1f);
+				Transform grid = Play.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid").transform;
+				Assert.Equal(3, grid.childCount);
+				Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponentsInChildren<UILabel>()[0].text).ToArray());
+				Assert.Null(Play.Find("lbl_verifyInternet"));
+				Assert.Null(Play.Find("lbl_loading"));
+				p.Click("7001");
+				Assert.Equal(visit, Count(p, "OpenURL: market://details?id=com.example.wordhunt"));
+				p.Back();
+				Assert.True(Play.IsOpen("StartScreen") && !Play.IsOpen("InAppAdScreen"));
+			}
+		}
+	}
+
+	[Fact]
 	public void MoreGamesShowsVerifyInternetWhenOfflineOrTheServerFails()
 	{
-		// Runs once offline with the server up and once online with the server down; both must end
-		// with the verify-internet label, no loading label and an empty grid.
+		// Runs once offline with the server up and once online with the server down; both must show
+		// the verify-internet label, no loading label and an empty grid, on the first visit and
+		// again on a second visit after going back to the start screen.
 		foreach (bool offline in new[] { true, false })
 		{
 			using (Play p = new Play(offline: offline, serverDown: !offline))
@@ -192,6 +251,13 @@
 				Assert.NotNull(Play.Find("lbl_verifyInternet"));
 				Assert.Null(Play.Find("lbl_loading"));
 				Assert.Equal(0, Play.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid").transform.childCount);
+				p.Back();
+				Assert.True(Play.IsOpen("StartScreen") && !Play.IsOpen("InAppAdScreen"));
+				p.Click("MoreGamesButton");
+				p.Wait(1f);
+				Assert.NotNull(Play.Find("lbl_verifyInternet"));
+				Assert.Null(Play.Find("lbl_loading"));
+				Assert.Equal(0, Play.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid").transform.childCount);
 			}
 		}
 	}
